The Att08 validation warns when the same worker is claimed in two different tables or schedules, but it makes no such comparison between rows of one table. If a tax number is entered twice in table A, twice in table B or twice in table C, the duplicate rows get no warning of their own, and the relief can be claimed twice unnoticed. Every row that shares its tax number with another row of its table should get a non-critical error on the tax number, saying which table repeats it. Rows without a tax number must not count as duplicates. Existing errors stay as they are.

The header comment describes duplicate detection as a comparison across table A, table C and the enclosed AttPomur1 and AttZSRR1 schedules. That is also how the pair comparison at the end works: it takes a table C row and a table A row and marks both when the tax numbers are equal. Table B is not part of that description at all, and two rows of the same table are never set against each other.

The cause lies in the row loops. The loop over table B looks at one rowBData at a time, the loop over table A looks at the relief type of one rowAData, and the loop over table C starts from the employment date of one rowDData. None of them remembers anything about the rows it has already passed, so a repetition inside one table cannot be noticed there. Tables A and C also go through Att08ValidationHelper.ValidateTable, and it still has to be checked that this helper does not already report repeated tax numbers. For table B the header says that the name and tax number rules are written inline, so nothing else covers it here.

Take a table B with two rows that both carry the tax number 12345679. Today each row is judged alone, and whatever errors they get say nothing about the other row. With the new code the loop over table B leaves a count of 2 for 12345679, and both rows then get a non-critical error on TaxNo saying that a worker with the same tax number is entered more than once in table B. If the second row carries 87654321 instead, both counts are 1 and neither row gets the new error.

I want counting rather than another pair of nested loops. The existing cross-table comparison works on pairs, and its comment admits the consequence: a C row that matches two A rows gets the error twice. Inside one table that would be worse. With three equal rows, a nested loop that marks both rows of each pair would put the error twice on every row, and it would also need a way to avoid comparing a row with itself. With a count, the three rows share the value 3 and each gets exactly one error.

The row loops already visit every row of the three tables, so each one can record the tax number as its first step. A dictionary per table, keyed by tax number, is enough. The three dictionaries have to be separate, because a tax number that occurs once in table A and once in table C is a cross-table match, and that case already has its own error. They are local to the validation run, so nothing carries over if a validator instance is used again.

The marking has to wait until a table is completely counted, since the first of two equal rows cannot know that a second one follows. I therefore put three short loops after the row checks and just before the pair comparison. This keeps the order that the header describes, with row checks first and the search for workers claimed twice last. The new errors are added after the row errors from the loops and before the cross-table ones, and the relative order of the existing errors does not move.

Rows without a tax number need care. Two rows where the field is still blank do not describe the same worker, and a warning about repetition would only distract from the missing value. The counting step therefore ignores null and empty strings, and the lookup does the same, which also keeps a null key away from the dictionary, where it would throw. Two table B rows with null in TaxNo are left with the errors they get today and nothing more.

I compare the tax numbers exactly as entered. Trimming spaces or stripping a prefix would introduce a notion of equality that the pair comparison, which speaks of equal tax numbers, does not have. A malformed number that is repeated still counts as repeated, because the same wrong entry in two rows is most likely a copied row, and the user benefits from seeing that.

The severity should be non-critical. The header already gives that level to duplicate tax numbers and calls all other errors critical, so the same kind of finding should not weigh more just because both rows sit in one table. It also leaves room for a worker who appears twice in table A with different relief types, for example D and F. Such rows get the warning too, but its text only states that the worker is entered more than once, which is true in either case.

I give the new error its own text instead of borrowing the cross-table one. The user has to know where to look for the other row, and naming table A, B or C answers that directly. The two findings can also meet: if a tax number occurs in two A rows and in one C row, each A row gets the new error for table A as well as the existing one for the match with table C. With different texts, these read as two separate facts.

RootValidator creates the class with a parameterless constructor, and that keeps working, because I only add private static helpers and local variables. What a caller does notice is additional non-critical errors on returns that passed silently before. Non-critical errors probably do not block submission, but that is worth confirming. The header sentence about duplicates has to change as well, since it would otherwise still limit them to matches across tables.

A test should pin down two equal tax numbers in each of the three tables separately, with one new error on both rows and the right table letter in the text. Three equal rows should give one error per row, not two. Two rows with null and two with an empty string should give no repetition error. A number that appears once in table A and once in table C should produce only the existing cross-table error, which proves that the counts of the tables are not mixed. The severity should be asserted in each positive case.

@@ -3,11 +3,12 @@
  * looks for workers claimed twice. Fields E880, E860 and E932 each need a non-empty table A, B or
  * C. They also must not exceed the totals that Att08Calculator stored on Att08, so stale totals
  * give stale results. Tables A and C are checked through Att08ValidationHelper.ValidateTable, and
- * table B's name and tax number rules are written inline. Duplicate tax numbers across table A,
- * table C and the enclosed AttPomur1 and AttZSRR1 schedules are non-critical, while all other
- * errors are critical.
+ * table B's name and tax number rules are written inline. Duplicate tax numbers are non-critical,
+ * both within one of the tables A, B and C and across table A, table C and the enclosed AttPomur1
+ * and AttZSRR1 schedules, while all other errors are critical.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -17,6 +18,29 @@
 {
     internal class Att08Validator : Validator
     {
+        // Counts one row under its tax number. Rows without a tax number are skipped, because an
+        // empty field does not identify a worker.
+        private static void CountTaxNo(Dictionary<string, int> taxNoCounts, string taxNo)
+        {
+            if (string.IsNullOrEmpty(taxNo))
+            {
+                return;
+            }
+
+            int count;
+            taxNoCounts.TryGetValue(taxNo, out count);
+            taxNoCounts[taxNo] = count + 1;
+        }
+
+        // Tells whether more than one counted row carries the given tax number.
+        private static bool IsRepeated(Dictionary<string, int> taxNoCounts, string taxNo)
+        {
+            int count;
+            return !string.IsNullOrEmpty(taxNo)
+                && taxNoCounts.TryGetValue(taxNo, out count)
+                && count > 1;
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -66,8 +90,16 @@
             // table B gets its own checks in the loop below.
             Att08ValidationHelper.ValidateTable(emt.TableA, dodDdpo.PeriodEnd, ErrorType.Critical);
 
+            // The row loops below count the tax numbers of each table separately. The counts are
+            // used after the loops to find workers entered more than once in the same table.
+            Dictionary<string, int> tableATaxNos = new Dictionary<string, int>();
+            Dictionary<string, int> tableBTaxNos = new Dictionary<string, int>();
+            Dictionary<string, int> tableCTaxNos = new Dictionary<string, int>();
+
             foreach (Att08.RowBData rowBData in dodDdpo.Att08.TableB)
             {
+                CountTaxNo(tableBTaxNos, rowBData.TaxNo);
+
                 // A null name gets only the "must be entered" error. A name of at least five
                 // characters, such as "Ana B", passes the length rule.
                 if (rowBData.NameSurname == null)
@@ -102,6 +134,8 @@
 
             foreach (Att08.RowAData rowAData in dodDdpo.Att08.TableA)
             {
+                CountTaxNo(tableATaxNos, rowAData.TaxNo);
+
                 // Only D, E and F are accepted. These are the values Att08Calculator sorts into
                 // its 50% and 70% columns.
                 if (rowAData.ReliefType != Att08.RowAData.ReliefTypeEnum.D
@@ -114,6 +148,8 @@
 
             foreach (Att08.RowCData rowDData in dodDdpo.Att08.TableC)
             {
+                CountTaxNo(tableCTaxNos, rowDData.TaxNo);
+
                 if (rowDData.EmploymentDate == null)
                 {
                     rowDData.AddPropertyError("EmploymentDate", "Datum zaposlitve mora biti vpisan", ErrorType.Critical);
@@ -141,6 +177,32 @@
                 }
             }
 
+
+            // A worker entered in several rows of one table gets one error on each of those rows,
+            // however many times the tax number repeats.
+            foreach (Att08.RowAData rowAData in dodDdpo.Att08.TableA)
+            {
+                if (IsRepeated(tableATaxNos, rowAData.TaxNo))
+                {
+                    rowAData.AddPropertyError("TaxNo", "Delavec z isto davčno številko je v preglednici A vpisan večkrat", ErrorType.NonCritical);
+                }
+            }
+
+            foreach (Att08.RowBData rowBData in dodDdpo.Att08.TableB)
+            {
+                if (IsRepeated(tableBTaxNos, rowBData.TaxNo))
+                {
+                    rowBData.AddPropertyError("TaxNo", "Delavec z isto davčno številko je v preglednici B vpisan večkrat", ErrorType.NonCritical);
+                }
+            }
+
+            foreach (Att08.RowCData rowCData in dodDdpo.Att08.TableC)
+            {
+                if (IsRepeated(tableCTaxNos, rowCData.TaxNo))
+                {
+                    rowCData.AddPropertyError("TaxNo", "Delavec z isto davčno številko je v preglednici C vpisan večkrat", ErrorType.NonCritical);
+                }
+            }
 
             // Each pair of a table C row and a table A row with equal tax numbers marks both rows.
             // A C row that matches two A rows therefore gets the error twice.
